The IO-Link master only recognises ports 1 to 8 when it decides whether a device has ports, yet terminal capabilities, identification and block writes accept any terminal number. Terminal 0 or 9 therefore reaches whatever object lies next to the ports, and a block write can send its text there. The meaning of each port subindex is also spread over several methods as bare numbers. All functions should share one definition of a port. A number outside 1 to 8 should be answered like a port whose parameters are missing; results for real ports must stay the same.

The class answers four questions about a port: whether it exists, where its backup method is, which device is connected to it, and where a block write sends its requests. Each answer starts from the same arithmetic, a base index plus the port number, followed by a subindex. Today that arithmetic and those subindices are repeated wherever they are needed, and the repetitions do not agree on what a port is.

The disagreement is about range. GetSmiAccess probes Enumerable.Range(1, Ports), which its comment gives as ports 1 to 8, so a device is only recognised through those eight numbers. HasPort does no such check. It asks whether subindex 1 is described at PortBaseIndex plus whatever number it receives. GetTerminalCapabilities passes terminalNumber straight into it, DetermineIdentifierValues passes its number straight to ReadNumber, and WriteBlock adds its number to the base index of the SMI access.

Take terminal 9. GetTerminalCapabilities looks up index 0x2D09, subindex 1. If the device description happens to have a parameter there, for whatever purpose, the method returns capabilities for a ninth terminal that the probe never considers. Terminal 0 does the same with index 0x2D00. Identification has the matching problem: it reads subindices 1 and 2 of that neighbouring object and reports the numbers as a vendor id and a device id.

The write path is the one I care about most, because it changes something in the device. Suppose a value has index 24, subindex 0 and the bytes 0x0A and 0xFF. The text becomes 24:0=0AFF. For terminal 9 with the usual base index, the present code looks up subindex 4 of 0x2D09 and, if a parameter is described there, writes that text to it. Whatever that object is, it is not the write request of a port.

With the new code the same call finds no request parameter, because 9 is not a port number. The existing condition request == null then applies on the first writable value, so the result is Failed and nothing is sent. For terminal 2 nothing moves: the request is still subindex 4 of 0x2D02, the capabilities still give IndexId(0x2D02, 3) where subindex 3 is described, and the text for the value above is the same.

I could put a range check at the top of each of the three public methods. That would close the gap, but it would add three more copies of a rule that already suffers from having more than one home, and the next function that needs a port would have to remember it. Putting the check into the existing Port helper is closer, but WriteBlock does not use that helper, since it works from the base index of the SMI access instead of the constant. The helper would need another argument, and the bare subindices would remain at every call.

So I give the port a small private class, MasterPort, built from a device, a base index and a number. It has named constants for the four subindices and exposes what the rest of the class asks for: Exists, BackupMethodAddress, WriteRequest, ReadVendorId and ReadDeviceId. Every lookup goes through its Find method, and Find is where the range is checked. A property added later cannot bypass the rule unless it bypasses Find.

Find returns null for a number outside 1 to 8 instead of throwing. A missing parameter already has a defined answer in each function: no capabilities, a null id, or a failed block. An unknown terminal fits those answers well, and callers probably already cope with them because a real port can lack a parameter. An exception would be a new kind of outcome that nobody has to expect today, so I do not introduce one.

The base index has to be a constructor argument. WriteBlock deliberately takes it from smiAccessParameter, and its comment says so. With a base of 0x3000 and terminal 3 the request must still be looked up at 0x3003, not at 0x2D03. The other functions pass the constant. The range check therefore compares the port number itself and not the resulting index, which would be meaningless once the base can differ.

One edge case in WriteBlock deserves care. When there is nothing writable, the loop never runs and the result is Success even without a request parameter. I leave that alone, so a block with no writable values for terminal 9 still reports Success: nothing was asked for and nothing is sent. Failing early on a missing request would alter this for real ports as well, and that is a separate decision. I only add a remark by the loop condition so that the new route to a null request is documented there.

Reading numbers keeps its behaviour. A missing parameter or a failed read gives null, and any other value goes through Convert.ToInt32 in the invariant culture. I move that logic into MasterPort next to Find, since it needs nothing else from the outer class but the parameter manager. The two ids are methods with Read in their names, while the lookups are properties, because fetching an id goes through ParameterManager.Read and probably talks to the device. The order stays vendor id first, then device id.

Most of the surface stays put. The module registers this class as the identification and parameter communication services and registers an instance from the parameterless constructor as the strategy factory, so the public constructor, the interfaces and the method signatures must not change. MasterPort is nested and private, so no caller can depend on it. It reads the parameter manager through the same static property as before, which means the service is still fetched on each use. GetSmiAccess asks Exists for each number in turn and still stops at the first match.

What a caller can notice is confined to numbers such as 0, 9 or a negative one, and only where the device describes a parameter at the resulting index. Capabilities become null, both ids become null, and a block with something to write fails. I expect no caller to rely on the old answers, since a device with nothing at ports 1 to 8 is not recognised anyway, but whether any screen numbers its terminals from 0 still has to be checked.

Tests should use a parameter manager that describes 0x2D00, 0x2D08 and 0x2D09 alike, each with subindices 1 to 4. Terminal 8 must give capabilities, both ids and a successful write, while terminals 0 and 9 must give null, two nulls and Failed with no write recorded. A further case should use a different base index in the SMI access and confirm that the request goes to that base plus the number. An empty block for terminal 9 should stay a Success, so that this corner is fixed on purpose.

@@ -4,7 +4,9 @@
  * 1 parameter. The public constructor makes a factory with no device. GetFunctionStrategy and
  * GetDeviceCapabilities hand out instances bound to one device, and GetTerminalCapabilities needs
  * such an instance. Identification reads subindices 1 and 2 of a port, and WriteBlock sends each
- * writable value as one text write to the port's subindex 4.
+ * writable value as one text write to the port's subindex 4. The nested MasterPort is the one
+ * definition of a port for all of these: it knows the subindices, and it treats every parameter of
+ * a terminal number outside 1 to 8 as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,18 @@
 
         public ITerminalCapabilities GetTerminalCapabilities(int terminalNumber)
         {
-            // Null when the port has no subindex 1. Otherwise the backup method address is given
-            // only where subindex 3 exists, e.g. terminal 2 gives IndexId(0x2D02, 3).
-            return HasPort(this.device, terminalNumber) ? new TerminalCapabilities(terminalNumber, Port(this.device, terminalNumber, 3) == null ? null : new IndexId(PortBaseIndex + terminalNumber, 3)) : null;
+            // Null when the terminal is no port of the device. Otherwise the backup method address
+            // is given only where subindex 3 exists, e.g. terminal 2 gives IndexId(0x2D02, 3).
+            var port = new MasterPort(this.device, PortBaseIndex, terminalNumber);
+            return port.Exists ? new TerminalCapabilities(terminalNumber, port.BackupMethodAddress) : null;
         }
 
         public TerminalIdentifierValues DetermineIdentifierValues(IDevice device, int terminalNumber)
         {
             // Vendor id from subindex 1 and device id from subindex 2; either is null where the
             // parameter is missing or its read fails.
-            return new TerminalIdentifierValues(ReadNumber(device, terminalNumber, 1), ReadNumber(device, terminalNumber, 2));
+            var port = new MasterPort(device, PortBaseIndex, terminalNumber);
+            return new TerminalIdentifierValues(port.ReadVendorId(), port.ReadDeviceId());
         }
 
         public SmiAccessParameter GetSmiAccessParameter(IDevice device)
@@ -88,9 +92,9 @@
 
         public WriteBlockResult WriteBlock(IList<IoLinkParameterValue> values, SmiAccessParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription deviceDescription, CancelationToken cancelationToken, IProgress<Percentage> progress, int deviceState)
         {
-            // The request parameter is found from the SMI access's own base index, not from the
-            // constant.
-            IParameter request = ParameterManager.GetIndexParameter(smiAccessParameter.Device, smiAccessParameter.PortBaseIndex + terminalNumber, 4);
+            // The port is addressed from the SMI access's own base index, not from the constant.
+            var port = new MasterPort(smiAccessParameter.Device, smiAccessParameter.PortBaseIndex, terminalNumber);
+            IParameter request = port.WriteRequest;
             // Read-only values are skipped, so they are neither written nor counted towards
             // progress.
             var writable = values.Where(value => value.Parameter.AccessRights != AccessRights.ReadOnly).ToList();
@@ -100,6 +104,7 @@
                 // Each value byte becomes two upper-case hex digits, so bytes 0x0A and 0xFF give
                 // "0AFF" after the equals sign.
                 string text = string.Format(CultureInfo.InvariantCulture, "{0}:{1}={2}", value.Parameter.Index, value.Parameter.SubIndex, string.Concat(value.Value.Select(part => part.ToString("X2", CultureInfo.InvariantCulture))));
+                // A terminal number outside 1 to 8 has no request parameter, so nothing is sent.
                 // Stops at the first missing request parameter, abort or write error and reports
                 // failure; values written before stay written. With no writable values the loop
                 // never runs, so the result is success even without a request parameter.
@@ -119,26 +124,7 @@
         private static SmiAccessParameter GetSmiAccess(IDevice device)
         {
             // Probes ports 1 to 8 in order and stops at the first one found.
-            return Enumerable.Range(1, Ports).Any(port => HasPort(device, port)) ? new SmiAccessParameter(device, PortBaseIndex) : null;
-        }
-
-        private static bool HasPort(IDevice device, int port)
-        {
-            // A port exists exactly when its subindex 1 (vendor id) parameter is described.
-            return Port(device, port, 1) != null;
-        }
-
-        private static IParameter Port(IDevice device, int port, int subIndex)
-        {
-            return ParameterManager.GetIndexParameter(device, PortBaseIndex + port, subIndex);
-        }
-
-        private static int? ReadNumber(IDevice device, int port, int subIndex)
-        {
-            IParameter parameter = Port(device, port, subIndex);
-            IParameterResult read = parameter == null ? null : ParameterManager.Read(parameter);
-            // Convert.ToInt32 accepts whatever type the read value has, in the invariant culture.
-            return read == null || read.HasError ? (int?)null : Convert.ToInt32(read.ParameterValue.Value, CultureInfo.InvariantCulture);
+            return Enumerable.Range(1, Ports).Any(number => new MasterPort(device, PortBaseIndex, number).Exists) ? new SmiAccessParameter(device, PortBaseIndex) : null;
         }
 
         /// <summary>
@@ -157,5 +143,61 @@
 
             public IndexId BackupMethodAddress { get; }
         }
+
+        /// <summary>
+        /// One port of a master and the subindices of its parameters. A number outside 1 to 8 is no
+        /// port, so each of its parameters counts as missing.
+        /// </summary>
+        private sealed class MasterPort
+        {
+            private const int VendorIdSubIndex = 1;
+            private const int DeviceIdSubIndex = 2;
+            private const int BackupMethodSubIndex = 3;
+            private const int WriteRequestSubIndex = 4;
+            private readonly IDevice device;
+            private readonly int number;
+            private readonly int index;
+
+            public MasterPort(IDevice device, int baseIndex, int number)
+            {
+                this.device = device;
+                this.number = number;
+                this.index = baseIndex + number;
+            }
+
+            /// <summary>A port exists exactly when its vendor id parameter is described.</summary>
+            public bool Exists => this.Find(VendorIdSubIndex) != null;
+
+            /// <summary>Null when the port has no backup method parameter.</summary>
+            public IndexId BackupMethodAddress => this.Find(BackupMethodSubIndex) == null ? null : new IndexId(this.index, BackupMethodSubIndex);
+
+            /// <summary>The parameter that takes the SMI's write requests, or null.</summary>
+            public IParameter WriteRequest => this.Find(WriteRequestSubIndex);
+
+            public int? ReadVendorId()
+            {
+                return this.ReadNumber(VendorIdSubIndex);
+            }
+
+            public int? ReadDeviceId()
+            {
+                return this.ReadNumber(DeviceIdSubIndex);
+            }
+
+            private int? ReadNumber(int subIndex)
+            {
+                IParameter parameter = this.Find(subIndex);
+                IParameterResult read = parameter == null ? null : ParameterManager.Read(parameter);
+                // Convert.ToInt32 accepts whatever type the read value has, in the invariant culture.
+                return read == null || read.HasError ? (int?)null : Convert.ToInt32(read.ParameterValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            private IParameter Find(int subIndex)
+            {
+                // The number is checked, not the index, because the base index can differ.
+                bool isPort = this.number >= 1 && this.number <= Ports;
+                return isPort ? ParameterManager.GetIndexParameter(this.device, this.index, subIndex) : null;
+            }
+        }
     }
 }
